A property grid group is a dependency object, yet its display name, order index and expanded state cannot be the target of a binding, so a view model cannot drive them without hand-written syncing code. All three should be bindable, while plain reads and assignments keep their syntax. PropertyChanged should fire however the value was changed, and only when it really changes; assigning the current value again should stay silent. New groups must still start expanded and take their name from the key. Using these properties only from the group's own thread is acceptable.

GroupDefinition derives from DependencyObject, but nothing in it uses what that base class offers. The display name, order index and expanded state live in three private fields, and each property reads and writes its field directly. The base class therefore brings its costs, such as belonging to a dispatcher, without the one benefit a user would expect from it. A binding target must be a registered dependency property, and there is none here to point a binding at.

INotifyPropertyChanged covers only the opposite direction. A control can bind to a group as its source and follow IsExpanded, but a group cannot follow a view model. Someone who wants to remember which groups are open, or to localise a group name from a resource object, has to subscribe to events on both sides and copy values by hand. That is the gap to close, and it belongs to this class because the state belongs to it.

The fix is to register DisplayName, OrderIndex and IsExpanded as dependency properties and turn the existing members into thin wrappers over GetValue and SetValue. Their names and types stay as they are, so code that reads or assigns them compiles unchanged. The fields go away completely: keeping them beside the registered values would create two copies of the same state, and a binding would update only one of them.

Where the notification is raised matters most. Today each setter raises PropertyChanged itself. If I left those calls in the wrappers, a value arriving through a binding would never be announced, because the property system calls SetValue machinery directly and skips the CLR setter. So the raising moves to a property-changed callback attached to the metadata of all three. One callback is enough: it casts the sender to GroupDefinition and passes the name of the changed property to the existing OnPropertyChanged(string). The registered names equal the CLR names, so listeners receive the same strings as before.

This has one visible consequence. The present setters announce every assignment, equal or not. The property system invokes the callback only when the effective value differs. Take a fresh group and set OrderIndex to 3 twice: under the present lines that gives two PropertyChanged events, under the new ones it gives one, and the index is 3 either way. I could restore the old behaviour by raising again from the wrapper when the value is equal, but that would make plain assignment and binding behave differently, and a repeated announcement of an unchanged value tells a listener nothing. The comment in the DisplayName setter describes the old rule, so it has to change as well.

The initial expanded state deserves care. The constructor assigns IsExpanded = true today because a bool field starts as false. With metadata available, true can be the default, and the assignment becomes unnecessary. This is better than keeping a local value: after ClearValue, or after a binding is removed, the group returns to expanded instead of falling back to false. No listener loses anything at construction, since nobody can have subscribed to PropertyChanged before the constructor finishes.

DisplayName is different, because its starting text depends on the key and cannot be expressed as a shared default. The constructor keeps assigning key.ToString() when the key is not null. A group built with the key "Layout" has DisplayName "Layout" before and after, and a null key leaves the name null, which is also the registered default. If somebody clears the name explicitly, it becomes null and not the key text; that seems an acceptable reading of clearing, and no such operation has any effect on the name today.

Existing construction is not affected. PropertyGridPresenter creates groups with new GroupDefinition(g.Key, g), and the constructor keeps its signature. The presenter also listens for item changes on group definitions, so it probably benefits slightly from not hearing about assignments that change nothing. Whether any listener counts on a repeated announcement to force a refresh still has to be checked.

Thread affinity is the other difference. Reading a private field works from any thread, whereas GetValue and SetValue verify access and throw InvalidOperationException on a foreign one. For an object that belongs to a visual control this is the normal rule, and it is the price of being bindable, so I accept it and do not try to marshal calls across threads.

Two limits of binding are worth keeping in mind. A group is not a FrameworkElement, so it has no DataContext of its own, and a binding set through BindingOperations needs an explicit source. Also, assigning IsExpanded locally while a one-way binding is attached replaces that binding; callers who want the user's expanding and collapsing to flow back should use a two-way binding. I leave the metadata plain and do not force two-way mode, since for DisplayName and OrderIndex one-way is the sensible expectation.

Tests should pin down a few things. A new group reports IsExpanded true, OrderIndex 0 and the key's text as DisplayName. Setting IsExpanded to false raises one event named "IsExpanded", and setting it to false again raises none. A binding from a small source object to each of the three properties updates the wrapper and raises PropertyChanged with the matching name. Finally, ClearValue on the expanded state of a collapsed group brings it back to true and announces that change too.

@@ -9,9 +9,32 @@
     /// </summary>
     public class GroupDefinition : DependencyObject, INotifyPropertyChanged
     {
-        private string displayName;
-        private int orderIndex;
-        private bool isExpanded;
+        /// <summary>
+        /// Identifies the <see cref="DisplayName" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
+            "DisplayName",
+            typeof(string),
+            typeof(GroupDefinition),
+            new PropertyMetadata(null, OnGroupPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OrderIndex" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrderIndexProperty = DependencyProperty.Register(
+            "OrderIndex",
+            typeof(int),
+            typeof(GroupDefinition),
+            new PropertyMetadata(0, OnGroupPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsExpanded" /> dependency property. Groups start expanded.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded",
+            typeof(bool),
+            typeof(GroupDefinition),
+            new PropertyMetadata(true, OnGroupPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupDefinition" /> class.
@@ -24,8 +47,6 @@
             // can change afterwards.
             this.Key = key;
             this.Elements = elements;
-            // Groups start expanded.
-            this.IsExpanded = true;
             if (key!=null)
             {
                 this.DisplayName = key.ToString();
@@ -43,13 +64,12 @@
         {
             get
             {
-                return this.displayName;
+                return (string)this.GetValue(DisplayNameProperty);
             }
             set
             {
-                // These setters raise PropertyChanged even when the new value equals the old one.
-                this.displayName = value;
-                this.OnPropertyChanged("DisplayName");
+                // PropertyChanged is raised by OnGroupPropertyChanged, not by these setters.
+                this.SetValue(DisplayNameProperty, value);
             }
         }
         /// <summary>
@@ -60,12 +80,11 @@
         {
             get
             {
-                return this.orderIndex;
+                return (int)this.GetValue(OrderIndexProperty);
             }
             set
             {
-                this.orderIndex = value;
-                this.OnPropertyChanged("OrderIndex");
+                this.SetValue(OrderIndexProperty, value);
             }
         }
 
@@ -73,12 +92,11 @@
         {
             get
             {
-                return this.isExpanded;
+                return (bool)this.GetValue(IsExpandedProperty);
             }
             set
             {
-                this.isExpanded = value;
-                this.OnPropertyChanged("IsExpanded");
+                this.SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -88,6 +106,13 @@
         /// Occurs when the value of a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Runs for plain assignments and for bindings alike, and only when the value really changes.
+        private static void OnGroupPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GroupDefinition group = (GroupDefinition)sender;
+            group.OnPropertyChanged(e.Property.Name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
